A streaming config documents that a device's HTTP or RTSP port of 0 means the default, but never says which port that is. Each consumer that opens a connection has to know the number and substitute it, and one that forgets ends up with port 0. The multicast address and port also have to be paired up and null-checked by hand.

Let callers ask the config for a ready-to-use HTTP, RTSP or multicast end point, with default ports (80 and 554) filled in, and null when the address, or the multicast port, is unknown. Existing properties must keep returning their raw values.

The config carries everything needed to reach a device, but only as loose parts. DevicePort is described as the HTTP port with 0 for the default, and RtspPort has the same convention for RTSP. Neither comment says what the default is, and the class offers nothing that turns the 0 into a real port. MulticastAddress and MulticastPort are two separately nullable values, so whoever joins the stream has to check both before using either.

The cause is that the meaning of 0 is defined here while its resolution is left to every reader. That split is easy to get wrong because 0 is a legal argument to the IPEndPoint constructor: nothing fails where the mistake is made, and the trouble appears only when something tries to connect. The rule belongs next to the properties that introduce it.

I don't want DevicePort or RtspPort themselves to start returning 80 or 554. The SDK stream controllers pass DevicePort straight through as their Port, and an SDK may well have its own reading of 0, so substituting a number there could change what it does. The raw properties therefore keep their values, and the resolved form is something a caller asks for explicitly.

What a connecting caller actually needs is an address and a port together, so I prefer returning an IPEndPoint to adding just a resolved port number. The type lives in System.Net, the same namespace as the IPAddress these properties already use, and it lets the multicast pair be handled in the same manner. Three members cover the three things one can connect to or join: HTTP, RTSP and multicast. The two default numbers become public constants, so the property comments can refer to them and a caller that needs only the number has it.

I make these methods and not properties. The class holds its state in auto-properties, all but ForcedTransmissionMode with private setters, and a computed property among them would look like one more piece of configuration, both to a reader and to any serializer that walks public properties. A method that builds its result on each call adds no backing field, so the serialized state stays as it is. It also hands out a fresh IPEndPoint every time, which matters because that type is mutable: a caller changing the port on its copy can't affect anyone else. They are virtual like the properties around them, and they read those properties, so a subclass overriding DeviceIp or RtspPort gets a matching end point.

Take a config with DeviceIp set to IPAddress.Loopback, DevicePort 8080 and RtspPort 0. Today a consumer that pairs DeviceIp with RtspPort gets the loopback address with port 0, which is no use for connecting. With the new method it gets loopback with port 554, while RtspPort still reads 0. The HTTP end point for the same config has port 8080, because only an exact 0 is replaced; with DevicePort 0 it would have port 80.

A missing address needs a decision. DeviceIp can be null: at least one test builds a config that way, and the SDK video controller already allows for it. The IPEndPoint constructor throws on a null address, so I return null for the device end points in that case, in line with how this class expresses unknown values elsewhere. For multicast, a group address with a null MulticastPort gives null, and so does a port without an address, since half a pair is not something one can join.

Multicast gets no default port. The comment on MulticastPort offers null as its only special value, and there is no conventional number to fall back on, so inventing one would be guessing. A multicast port that is set is used exactly as given. The method also takes no view on who sends the stream; MulticastStreamsManagedByTheDevice stays a separate question for the caller.

Ports outside the valid range are left to IPEndPoint. A DevicePort of 70000 makes the HTTP method throw ArgumentOutOfRangeException, and the documentation says so. I don't want to turn a bad setting into a default silently, because that would hide the misconfiguration and connect to a port nobody chose. Nor do I add a check when the config is created, as that could reject configs that are accepted now.

Tests should pin the 0 cases to 80 and 554, a non-zero port passing through unchanged, and null for a missing device address on both device methods. For multicast they should cover both values present, and each one missing in turn. It is also worth asserting that DevicePort and RtspPort still read 0 after the end points have been requested, since that is the promise existing callers depend on. Nothing else has to change at once; consumers that substitute the default themselves, if there are any, can probably move over one at a time.

@@ -13,6 +13,12 @@
     [Serializable]
     public class StreamingConfig
     {
+        /// <summary>The HTTP port meant by a <see cref="DevicePort"/> of 0.</summary>
+        public const int DefaultHttpPort = 80;
+
+        /// <summary>The RTSP port meant by an <see cref="RtspPort"/> of 0.</summary>
+        public const int DefaultRtspPort = 554;
+
         /// <summary>
         /// A config for the given encoder of the given device.
         /// </summary>
@@ -65,7 +71,7 @@
         /// <summary>The device's address.</summary>
         public virtual IPAddress DeviceIp { get; private set; }
 
-        /// <summary>The device's HTTP port; 0 for the default.</summary>
+        /// <summary>The device's HTTP port as configured; 0 for the default, <see cref="DefaultHttpPort"/>.</summary>
         public virtual int DevicePort { get; private set; }
 
         /// <summary>The user name to log on to the device.</summary>
@@ -80,7 +86,7 @@
         /// <summary>A transmission mode the device imposes, or null when any may be used.</summary>
         public virtual ETransmissionMode? ForcedTransmissionMode { get; set; }
 
-        /// <summary>The device's RTSP port; 0 for the default.</summary>
+        /// <summary>The device's RTSP port as configured; 0 for the default, <see cref="DefaultRtspPort"/>.</summary>
         public virtual int RtspPort { get; private set; }
 
         /// <summary>The encoder's index on the device.</summary>
@@ -95,7 +101,7 @@
         /// <summary>The address the device multicasts on, or null.</summary>
         public virtual IPAddress MulticastAddress { get; private set; }
 
-        /// <summary>The port the device multicasts on, or null.</summary>
+        /// <summary>The port the device multicasts on, or null; there is no default for it.</summary>
         public virtual int? MulticastPort { get; private set; }
 
         /// <summary>Whether the encoder streams audio only.</summary>
@@ -103,5 +109,51 @@
 
         /// <summary>The adaptor-specific stream consumer settings, by key.</summary>
         public virtual IDictionary<string, object> StreamConsumerInfo { get; private set; }
+
+        /// <summary>
+        /// The end point to reach the device on over HTTP, with the default port filled in;
+        /// null when the device's address is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The configured port is not a valid port number.</exception>
+        public virtual IPEndPoint GetHttpEndPoint()
+        {
+            return CreateDeviceEndPoint(DevicePort, DefaultHttpPort);
+        }
+
+        /// <summary>
+        /// The end point to reach the device on over RTSP, with the default port filled in;
+        /// null when the device's address is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The configured port is not a valid port number.</exception>
+        public virtual IPEndPoint GetRtspEndPoint()
+        {
+            return CreateDeviceEndPoint(RtspPort, DefaultRtspPort);
+        }
+
+        /// <summary>
+        /// The end point the device multicasts on; null unless both the multicast address and the
+        /// multicast port are known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The configured port is not a valid port number.</exception>
+        public virtual IPEndPoint GetMulticastEndPoint()
+        {
+            IPAddress address = MulticastAddress;
+            int? port = MulticastPort;
+            return address == null || port == null ? null : new IPEndPoint(address, port.Value);
+        }
+
+        /// <summary>
+        /// The device's address with the given port, or with the default port when that is 0.
+        /// </summary>
+        private IPEndPoint CreateDeviceEndPoint(int port, int defaultPort)
+        {
+            IPAddress address = DeviceIp;
+            if (address == null)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port == 0 ? defaultPort : port);
+        }
     }
 }
